The reply tests keep the ten content slots in one list and the command codes with their slots in a second. A slot added to only one of them escapes part of the checking without any test complaining. Coverage per code is also thin: each code is tried only with a plain string, and the result and task id are not checked there. We want codes and slots stated once, and every code checked for its result, its own task id and an intact multi-entry staff list. When slots that should be empty are not, the failure should name them.

The heart of these tests is a contract: a command code decides which content slot receives the payload, and the other slots come back as empty arrays. A terminal reading the reply presumably relies on exactly that, so a payload in the wrong slot, or a stray null, is the failure worth catching. The present tests do check the contract, but they spread its definition over two places and look at each code rather narrowly.

The two places are the `Slots` array and the ten `InlineData` rows on `EachCommandCodeFillsItsOwnSlot`. Both hold the same ten names, in different orders, and nothing ties them together. If someone adds a row for a new code but forgets `Slots`, the new code's own assertion still runs, because it looks up `content[slot]` directly. The emptiness loop, however, walks `Slots`, so no other code ever confirms that the new slot stays empty. The suite is green and weaker than it looks.

The reverse slip is just as quiet. A name added only to `Slots` is checked for emptiness under every code, yet no test ever shows it being filled. Neither mistake gives a signal, which is why I want one statement of the facts and not a comment asking people to keep two lists in step.

So I make a dictionary, `SlotByCode`, the single source. `Slots` becomes its values, and `CodesAndSlots` turns its pairs into theory rows. A new code is then one line, and it gets a filled check, an emptiness check under all the other codes, and the envelope checks together. A dictionary also suits the data: a code may have only one slot, and writing the same code twice in the initializer throws when the class is initialized, so it cannot slip through as a silent second row.

Order of declaration matters here. Static field initializers run from top to bottom, so `Slots` has to come after `SlotByCode`; the other way round it would read a null dictionary. `CodesAndSlots` is a property evaluated on demand, so it has no such constraint, but it does have to be public and static for `MemberData` to use it.

I consider keeping the `InlineData` rows and adding a test that compares them with `Slots`. That would need reflection over attributes or a third copy of the names, and it would only report drift where the table prevents it. Deriving the rows is shorter and leaves nothing to compare. The ten pairs themselves carry over unchanged, from 100 with `servertime` to 133 with `getdevsuser`, so no existing case is lost.

The second weakness is what each code is asked to prove. The theory takes only the `content` object out of the reply and throws the rest away, so `result` and `taskid` are never looked at for these codes. The staff test expects result "0" and its own task id for the add-staff code, and I expect the envelope to be built the same way for the rest. That is an inference about `AddListData_`, and running the theory is how it gets checked.

For the task id I use a value that depends on the code instead of the constant "T1". Take code 114. Today the call passes "T1", the test reads `content["startdev"]`, finds "payload" and never asks about the id; a reply carrying an empty task id would pass. With the new lines the call passes "T114", and the test requires `taskid` to be "T114" and `result` to be "0" before it looks at the slot. A hard-coded id in the reply could not satisfy all ten rows.

The payload is the other thin spot. A bare string proves that something arrives in the slot, but not that structured entries survive the trip. I add a theory that sends a two-item staff list through every code and reads back both `name` and `user_id` in order. For code 106 the expected result is `deleteemps` holding "first" with "2002", then "second" with "2003". Two entries are the smallest list that can show a lost item or a reversed order.

Sending staff to a slot such as `servertime` is not a realistic request, and I accept that. The existing summary already says the slot holds whatever object is passed, and the string case relies on the same freedom. Using one shape everywhere keeps the test about the routing and not about what each command means. I leave `comcount` out of the new theory: the staff test pins "1" for its reply, but what the other codes should report for two entries still has to be settled, and I do not want to fix a guess in a test.

The emptiness loop exists twice, once with "addemps" written in and once with the `slot` parameter, and a second theory would make three. I move it into `AssertOtherSlotsEmpty`, which takes the content and the name of the filled slot. The rule keeps its strength: a slot that is null, missing, of some other type or non-empty still fails.

What improves is the failure itself. At present a null slot makes the cast to `JArray` throw, and a filled one trips `Assert.Empty` on the array's contents; neither says which slot was wrong, and the loop stops at the first. The helper gathers the names of all offending slots and asserts that this list is empty. If code 101 wrongly left `servertime` and `startdev` as null, today's test would end in an invalid cast at the first of them it reaches, while the new one fails with both names in its message.

One edge case comes with the helper. If a caller passes a misspelt name, nothing would be excluded, and the real filled slot would be reported as an offender, which is misleading. Worse, a slot that is missing from the table would be excluded from nothing and the check would pass without covering it. So the helper first asserts that the filled name is one of `Slots`. That matters mainly for the staff test, which passes "addemps" as a literal; the theories draw their names from the table anyway.

Beyond that, the file needs `System.Linq` for the projections, and the header comment should speak of the table, since that is now where the slots are named. Nothing outside the tests has to move. `Slots` keeps its name and type, so any other loop over it carries on with the same ten names in a different order, which does not matter to a check made slot by slot.

@@ -1,7 +1,7 @@
 /*
  * Checks the reply that answers a terminal's poll. AddListData_ puts a payload into one content
  * slot chosen by the command code, then serializes the whole reply with result, task id and
- * comcount. The Slots array names the slots the tests inspect, so each test can confirm that every
+ * comcount. The SlotByCode table pairs each code with its slot, so each test can confirm that every
  * other slot comes back as an empty array, or as null when the code is unknown. The file also
  * covers the short task-result reply and the text log writer, which appends to a file in the
  * application's Log folder.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Model;
 using Model.CountriesFace;
 using Newtonsoft.Json.Linq;
@@ -19,14 +20,28 @@
     public class CountriesFaceTests
     {
         /// <summary>
-        /// Slot names as they appear in the serialized content object; the loops below look each
-        /// one up by this exact key.
+        /// Each command code with the slot it fills, named exactly as in the serialized content
+        /// object. Codes and slots are listed only here; the members below derive from it.
         /// </summary>
-        private static readonly string[] Slots =
+        private static readonly Dictionary<int, string> SlotByCode = new Dictionary<int, string>
         {
-            "addemps", "deleteemps", "deleteallemps", "downemps", "servertime",
-            "startdev", "downjl", "getdevsuser", "getdevsinform", "upgradedevs"
+            { 100, "servertime" },
+            { 101, "downjl" },
+            { 103, "downemps" },
+            { 105, "addemps" },
+            { 106, "deleteemps" },
+            { 107, "deleteallemps" },
+            { 114, "startdev" },
+            { 117, "upgradedevs" },
+            { 119, "getdevsinform" },
+            { 133, "getdevsuser" }
         };
+
+        // Must stay below SlotByCode, because static fields are initialized in textual order.
+        private static readonly string[] Slots = SlotByCode.Values.ToArray();
+
+        public static IEnumerable<object[]> CodesAndSlots =>
+            SlotByCode.Select(pair => new object[] { pair.Key, pair.Value });
 
         [Fact]
         public void AddStaffReplyCarriesTheStaffUnderAddemps()
@@ -42,44 +57,46 @@
             Assert.Equal("1", (string)reply["content"]["comcount"]);
             Assert.Equal("Li Si", (string)reply["content"]["addemps"][0]["name"]);
             Assert.Equal("2002", (string)reply["content"]["addemps"][0]["user_id"]);
-            // With a known code, each slot other than the filled one must come back as an empty
-            // JSON array, not null.
-            foreach (string slot in Slots)
-            {
-                if (slot != "addemps")
-                {
-                    Assert.Empty((JArray)reply["content"][slot]);
-                }
-            }
+            AssertOtherSlotsEmpty(reply["content"], "addemps");
         }
 
         /// <summary>
-        /// Pairs ten command codes with the slot each should fill; a plain string payload is
+        /// Takes every command code and its slot from SlotByCode; a plain string payload is
         /// enough, because the slot holds whatever object is passed.
         /// </summary>
         [Theory]
-        [InlineData(100, "servertime")]
-        [InlineData(101, "downjl")]
-        [InlineData(103, "downemps")]
-        [InlineData(105, "addemps")]
-        [InlineData(106, "deleteemps")]
-        [InlineData(107, "deleteallemps")]
-        [InlineData(114, "startdev")]
-        [InlineData(117, "upgradedevs")]
-        [InlineData(119, "getdevsinform")]
-        [InlineData(133, "getdevsuser")]
+        [MemberData(nameof(CodesAndSlots))]
         public void EachCommandCodeFillsItsOwnSlot(int code, string slot)
         {
-            JObject content = (JObject)JObject.Parse(new PulicResultData().AddListData_(code, "payload", "T1"))["content"];
+            // The task id differs per code, so a fixed id in the reply could not pass every row.
+            JObject reply = JObject.Parse(new PulicResultData().AddListData_(code, "payload", "T" + code));
 
-            Assert.Equal("payload", (string)content[slot]);
-            foreach (string other in Slots)
+            Assert.Equal("0", (string)reply["result"]);
+            Assert.Equal("T" + code, (string)reply["taskid"]);
+            Assert.Equal("payload", (string)reply["content"][slot]);
+            AssertOtherSlotsEmpty(reply["content"], slot);
+        }
+
+        /// <summary>
+        /// A slot must carry structured entries as well as a bare string, so a two-item staff list
+        /// goes through every code and has to come back complete and in order.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CodesAndSlots))]
+        public void EachSlotKeepsAStaffListInOrder(int code, string slot)
+        {
+            var staff = new List<AddempsItem>
             {
-                if (other != slot)
-                {
-                    Assert.Empty((JArray)content[other]);
-                }
-            }
+                new AddempsItem { name = "first", user_id = "2002" },
+                new AddempsItem { name = "second", user_id = "2003" }
+            };
+
+            JToken content = JObject.Parse(new PulicResultData().AddListData_(code, staff, "T1"))["content"];
+
+            var entries = (JArray)content[slot];
+            Assert.Equal(new[] { "first", "second" }, entries.Select(entry => (string)entry["name"]));
+            Assert.Equal(new[] { "2002", "2003" }, entries.Select(entry => (string)entry["user_id"]));
+            AssertOtherSlotsEmpty(content, slot);
         }
 
         [Fact]
@@ -134,5 +151,21 @@
             // the writer swallows that failure.
             new PulicResultData().AddLgoToTXT("no-such-folder/" + Guid.NewGuid().ToString("N") + "/x.txt", "lost");
         }
+
+        /// <summary>
+        /// With a known code, each slot other than the filled one must come back as an empty JSON
+        /// array, not null. A failure lists the names of all slots that break this.
+        /// </summary>
+        private static void AssertOtherSlotsEmpty(JToken content, string filled)
+        {
+            // A slot missing from the table would otherwise go unchecked under the other codes.
+            Assert.Contains(filled, Slots);
+
+            string[] notEmpty = Slots
+                .Where(slot => slot != filled)
+                .Where(slot => !(content[slot] is JArray) || content[slot].HasValues)
+                .ToArray();
+            Assert.Empty(notEmpty);
+        }
     }
 }
